Every update the launcher installs leaves the previous game file behind in the "Verified releases" folder. Once a newer game is installed and verified, the older one can never be played again, yet it stays on disk forever, so the folder grows by one full game per update. After a successful install, the launcher should remove the game file that the new install replaced.

Install downloads the pending game and checks it against the ticket. It saves it into the cache under info.FileName, reads it back to verify, writes installed.txt and calls Refresh. Nothing ever deletes a game file. installed.txt only ever points at one game, so the game named by the ticket it held before is orphaned the moment Put(installed,info.Ticket) succeeds. Take a player who went from 1.1 to 1.2 to 1.3. Today the cache holds three game files, and only the 1.3 one is reachable. With the change, only the 1.3 file remains after the last install, next to the ticket files.

Keeping the old file buys nothing. Refresh raises Minimum to the installed version, and Validate rejects any release below Minimum or Local. So the earlier game can neither be loaded nor reinstalled from the cache. The only reliable way to know which file was replaced is the ticket in installed.txt itself. I read it with ReadTicket just before overwriting it. Another option is to scan the folder and delete everything that isn't a ticket or the current game. I reject that: it could remove a temporary file that a concurrent Put in another launcher is still writing, or anything else that happens to sit in the folder. Deleting exactly the one file the old ticket named is narrow and easy to reason about.

The deletion runs only after the final Refresh and the CanPlay and Local checks pass. If any earlier step throws, the old file stays where it was, and the results and exceptions of Install are unchanged. A failed delete is not an install failure, so IOException and UnauthorizedAccessException are swallowed. The new game is already recorded and playable at that point. ReadFile opens with FileShare.Delete, so a reader elsewhere probably does not block the delete anyway. ReadTicket can set CacheDamaged while reading the old ticket, but the following Refresh resets that flag, so the status it reports is the same as today.

There are a few edge cases. If there was no installed.txt, or it was unreadable, the replaced ticket is null and nothing is deleted. If the old ticket names the same file as the new one, as when a damaged copy of the same release is reinstalled, the delete must be skipped, or it would remove the game just written. If the old ticket was for a version at or below the bundled one, its file was never used, and removing it is harmless. The header comment describing Install should also mention that it now removes the replaced game.

A test should install 1.2, then 1.3, and assert that the 1.2 file is gone while the 1.3 file and the tickets remain. A second case should install when installed.txt already names the same file as the new release, and confirm that the file survives and Local equals the new number. A third should make the old file undeletable and check that Install still completes without throwing.

@@ -3,8 +3,8 @@
  * disk. UpdateSource bounds every read by size and total time. UpdateStore starts from the bundled
  * game, then layers tickets cached in "Verified releases" over it to find the playable game, the
  * highest required version and the best pending release. Check caches a newly fetched ticket,
- * Install downloads and records the pending game, and Preview fetches its notes. Pending must be
- * set, by Check or a cached ticket, before Install runs.
+ * Install downloads and records the pending game, then deletes the cached game it replaces, and
+ * Preview fetches its notes. Pending must be set, by Check or a cached ticket, before Install runs.
  */
 using System;
 using System.IO;
@@ -203,9 +203,23 @@
 		if(!info.Matches(UpdateSource.ReadFile(Path.Combine(cache,info.FileName),info.Size))) throw new IOException("Could not verify the saved update.");
 		// installed.txt is written last, so it only points to a game file whose saved copy has
 		// verified.
+		Release replaced=ReadTicket(installed);
 		Put(installed,info.Ticket);
 		Refresh();
 		if(!CanPlay || Local!=info.Number) throw new IOException("The game was not installed correctly.");
+		// Minimum now reaches the new version, so the replaced game can never be chosen again.
+		if(replaced!=null) Discard(replaced,info);
+	}
+	/// <summary>
+	/// Deletes the cached game of a replaced ticket unless it shares the current file name. A
+	/// failed delete leaves the file in place and does not fail the install.
+	/// </summary>
+	private void Discard(Release replaced,Release current) {
+		if(replaced.FileName==current.FileName) return;
+		string path=Path.Combine(cache,replaced.FileName);
+		try { if(File.Exists(path)) File.Delete(path); }
+		catch(IOException) { }
+		catch(UnauthorizedAccessException) { }
 	}
 	internal string Preview(Release offer,UpdateSource source) {
 		return offer.ReadNotes(source.Fetch(offer.NotesFile,Release.MaxNotes,null),key);
